Bad values reach the positioner silently or fail with unhelpful messages. A negative speed or acceleration, a huge angle, or text such as "NaN" is still turned into a controller integer. The casts give meaningless results with no error. When text cannot be parsed, the message shows the text after the comma was swapped, not what the user typed. It also has a missing closing quote and does not say which quantity was expected. Out-of-range and non-finite values should be rejected with a clear message giving the quantity, the unit and the accepted range. Parse errors should quote the original text.

Each conversion toward the controller does the same thing. It multiplies the degree value by a fixed factor, rounds to a whole number and casts the result. The factors are 30 for velocity, 100/3 for acceleration and 2000 for length. Velocity and acceleration are cast to uint, and length is cast to int. The casts are unchecked, and nothing looks at the value before casting. A velocity of -1 °/s becomes Math.Round(-30.0), which is -30, and casting that to uint is not defined by the language. Depending on the runtime it comes out as zero or as a very large number. Either way the controller gets a speed nobody asked for, and the caller never learns that the input was wrong.

The same gap exists at the top end and for non-finite input. A length of 10,000,000 degrees scales to 2e10, which does not fit in an int, so the cast again gives an unspecified value. A NaN or infinite float goes through Math.Round unchanged and then into the cast. Text can produce these values too. With NumberStyles.Float and the invariant culture, Single.TryParse accepts "NaN" and "Infinity". Depending on the runtime, a number beyond float range either fails to parse or comes back as infinity. So a user typing into one of the acceleration boxes can, today, feed a meaningless integer into the move settings.

The parse failure message has its own problems. It is built from stringNumber after the comma-to-dot replacement, so "1,000.5" is reported as "1.000.5", which is not what the user typed. The message reads "Could not convert text to number ('1.000.5)", with the closing quote missing. It also does not say which field or quantity was being read, although the string overloads know exactly that.

I want every range check in one place, because the three conversions differ only in factor, bounds and wording. I am adding a small private helper, ScaleToPositioner. It takes the float, the factor, the minimum and maximum the target integer type can hold, the parameter name, a quantity word and a unit. It rejects non-finite input first. Then it does exactly the multiplication and Math.Round the code does today and checks the rounded double against the bounds. It returns that double, and each caller casts it to uint or int as before. For every value that fits, the result is bit for bit the same as now. Only values that had no meaningful result start to throw.

I could have wrapped the casts in checked blocks instead. That would turn a large overflow into an OverflowException, but it would not give a message naming the quantity or the accepted range. It also handles NaN badly, and I would rather not rely on how checked conversion of a negative double to uint behaves. Clamping to the nearest valid value is the other obvious option, but for a motion controller silently moving at a different speed is worse than refusing. So the helper throws ArgumentOutOfRangeException. It derives from Exception, so any existing catch around these calls still catches it.

The bounds are 0 to UInt32.MaxValue for velocity and acceleration, and Int32.MinValue to Int32.MaxValue for length. The message divides the bounds back by the factor, so the range is shown in the user's own unit, formatted with up to three decimals and the invariant culture. The lower bound for the uint conversions is compared after rounding, which keeps a current edge case intact. A tiny negative such as -0.01 °/s scales to -0.3 and rounds to negative zero. That is not less than 0, so it passes and casts to 0, which is what happens today. The length caller that passes -185 degrees gets -370000 as before.

For the text side, the internal ConvertStringToSingle(string) keeps its name and signature. Several callers use it directly on text boxes and labels. It now forwards to a private overload that also takes a description of the expected value. The three string overloads pass "velocity in °/s", "acceleration in °/s²" and "angle in degrees". The internal one passes "number", so direct callers see a message close to today's wording. The private overload keeps the original text before the comma replacement and quotes that, with both quotes. It throws FormatException, which is also an Exception, so existing handlers keep working.

The existing comment already points out that a thousands separator leaves two dots after the replacement. In that case I add a short hint that only a single dot or comma is allowed as decimal separator and that no thousands separator is allowed. I detect it by comparing IndexOf and LastIndexOf of '.' on the replaced text. Anything else that fails to parse, like "abc", gets the plain message. I also update that comment, because it now says the original text is reported and mentions the hint.

After a successful parse, the private overload rejects NaN and infinity with a FormatException saying the value is not a finite number. This affects direct callers of ConvertStringToSingle too, such as the step size and the position label. For them a non-finite number was never usable, so failing at the parse is better than carrying NaN into a move. ScaleToPositioner still checks for non-finite values itself, because the float overloads are also called directly with values from the limits definitions and never pass through the parser.

Some examples. Today the text "1,000.5" in an acceleration box throws Exception with "Could not convert text to number ('1.000.5)". Afterwards it throws FormatException with "Could not convert text to acceleration in °/s² ('1,000.5'); use a single dot or comma as decimal separator and no thousands separator". A velocity of -1 °/s today yields an unspecified uint. Afterwards it throws ArgumentOutOfRangeException for speedInDegPerSec, saying the velocity of -1 °/s is outside the range the positioner accepts, 0 to 143165576.5 °/s. That is UInt32.MaxValue divided by 30. A valid input like 10.5 °/s still gives 315.

Only the conversions toward the controller change. The conversions back to degrees divide an integer by a positive factor and cannot produce anything invalid, so they stay as they are. I am not adding a null check on the text. That is a separate concern, and the message improvements here are about the values themselves.

A test should pin down several things. Valid values such as 10.5 °/s, 3 °/s², 12.5° and -185° must convert exactly as before. -0.01 °/s must still give 0. -1 °/s, a negative acceleration, and a length past the int range must each throw ArgumentOutOfRangeException with the right parameter name. NaN and infinity must be rejected on both the float and the text paths. "1,5" and "1.5" must both parse to 1.5. A failing text must be quoted unmodified and with both quotes, and the thousands-separator hint must appear only when two dots remain after the replacement.

@@ -24,13 +24,15 @@
 
             double conversionFactor = 30;
 
-            // 30 units per °/s: 10.5 °/s becomes 315, and the result is cast to uint.
-            return (uint)Math.Round(speedInDegPerSec * conversionFactor, 0);
+            // 30 units per °/s: 10.5 °/s becomes 315, and the result is cast to uint. Negative,
+            // non-finite or too large speeds are rejected because they have no uint value.
+            return (uint)ScaleToPositioner(speedInDegPerSec, conversionFactor, 0, UInt32.MaxValue,
+                "speedInDegPerSec", "velocity", "°/s");
         }
 
         internal static uint ConvertVelocityDegPerSecToPositioner(string speedInDegPerSec)
         {
-            return ConvertVelocityDegPerSecToPositioner(ConvertStringToSingle(speedInDegPerSec));
+            return ConvertVelocityDegPerSecToPositioner(ConvertStringToSingle(speedInDegPerSec, "velocity in °/s"));
         }
 
         internal static float ConvertPositionerVelocityToDegPerSec(uint positionerVelocity)
@@ -48,7 +50,7 @@
 
         internal static uint ConvertAccelerationDegPerSec2ToPositioner(string stringAccInDegPerSec2)
         {
-            return ConvertAccelerationDegPerSec2ToPositioner(ConvertStringToSingle(stringAccInDegPerSec2));
+            return ConvertAccelerationDegPerSec2ToPositioner(ConvertStringToSingle(stringAccInDegPerSec2, "acceleration in °/s²"));
         }
 
         internal static uint ConvertAccelerationDegPerSec2ToPositioner(float accInDegPerSec2)
@@ -58,7 +60,9 @@
             double conversionFactor = 33.333333333333336;
 
             // The factor is 100/3, so 3 °/s² gives 100 units, and 100 units convert back to 3.
-            return (uint)Math.Round(accInDegPerSec2 * conversionFactor, 0);
+            // Negative, non-finite or too large accelerations are rejected.
+            return (uint)ScaleToPositioner(accInDegPerSec2, conversionFactor, 0, UInt32.MaxValue,
+                "accInDegPerSec2", "acceleration", "°/s²");
         }
 
         internal static float ConvertPositionerAccelerationToDegPerSec2(uint positionerAcceleration)
@@ -75,12 +79,14 @@
         {
             double conversionFactor = 2000;
             // 2000 units per degree: 12.5° becomes 25000, and 25000 converts back to 12.5°.
-            return (int)Math.Round(lengthInDegrees * conversionFactor, 0);
+            // Non-finite angles and angles outside the int range are rejected.
+            return (int)ScaleToPositioner(lengthInDegrees, conversionFactor, Int32.MinValue, Int32.MaxValue,
+                "lengthInDegrees", "angle", "°");
         }
 
         internal static int ConvertLengthDegToPositioner(string lengthInDegrees)
         {
-            return ConvertLengthDegToPositioner(ConvertStringToSingle(lengthInDegrees));
+            return ConvertLengthDegToPositioner(ConvertStringToSingle(lengthInDegrees, "angle in degrees"));
         }
 
 
@@ -92,21 +98,64 @@
 
         internal static float ConvertStringToSingle(string stringNumber)
         {
+            return ConvertStringToSingle(stringNumber, "number");
+        }
+
+        /// <summary>
+        /// Parses text like the overload above, naming the expected quantity in the message when
+        /// the text cannot be used.
+        /// </summary>
+        static float ConvertStringToSingle(string stringNumber, string expected)
+        {
+            string originalText = stringNumber;
+
             // In some language settings there is a problem with Convert.ToSingle, it always
             // requires a comma when it may also be a dot
             stringNumber = stringNumber.Replace(",", ".");
 
-
-
             float returnValue;
             // After the replace, "1,5" and "1.5" both give 1.5, but text with a thousands
             // separator such as "1,000.5" becomes "1.000.5" and fails. Failure throws with the
-            // text in the message instead of returning a default.
+            // original text in the message instead of returning a default, with a hint when more
+            // than one separator is left.
             if (!Single.TryParse(stringNumber, System.Globalization.NumberStyles.Float, Invariant, out returnValue))
             {
-                throw new Exception("Could not convert text to number ('" + stringNumber + ")");
+                string message = "Could not convert text to " + expected + " ('" + originalText + "')";
+                if (stringNumber.IndexOf('.') != stringNumber.LastIndexOf('.'))
+                {
+                    message += "; use a single dot or comma as decimal separator and no thousands separator";
+                }
+                throw new FormatException(message);
+            }
+
+            // "NaN" and "Infinity" parse successfully but can never be sent to the positioner
+            if (Single.IsNaN(returnValue) || Single.IsInfinity(returnValue))
+            {
+                throw new FormatException("Could not convert text to " + expected + " ('" + originalText + "'): the value is not a finite number");
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Multiplies a degree-based value by its conversion factor and rounds to whole units,
+        /// throwing when the value is not finite or the result does not fit the controller range.
+        /// </summary>
+        static double ScaleToPositioner(float value, double conversionFactor, double minimum, double maximum,
+            string paramName, string quantity, string unit)
+        {
+            if (Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The " + quantity + " must be a finite number of " + unit + " (got " + value.ToString(Invariant) + ")");
+            }
+
+            double scaled = Math.Round(value * conversionFactor, 0);
+            if (scaled < minimum || scaled > maximum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, String.Format(Invariant,
+                    "The {0} of {1} {2} is outside the range the positioner accepts ({3:0.###} to {4:0.###} {2})",
+                    quantity, value, unit, minimum / conversionFactor, maximum / conversionFactor));
+            }
+            return scaled;
+        }
     }
 }
